The direction-picking code that runs after a tap repeats itself. Each of the four branches tests the sign and the dominant axis and then looks up the Box again. CheckTouch also repeats the screen-to-world conversion that CheckTouchPosition already does. I want this logic shorter and easier to follow, with every tap, including exact diagonals, behaving as it does now.

When a direction is being chosen, the handler normalises the offset from the selected piece to the touch. It then walks four else-if branches. Each branch pairs a sign test with a comparison of Mathf.Abs(targetPos.x) against Mathf.Abs(targetPos.y), and each one calls selectedTransform.GetComponent<Box>().Extend with its own vector. The axis comparison is written out four times, and the Box lookup and Extend call appear four times, though they differ only in the vector. Elsewhere, CheckTouch calls Camera.main.ScreenToWorldPoint itself, which is exactly what CheckTouchPosition returns.

I split the choice into two steps. The first step asks which axis dominates. The sign on that axis then picks one of the two opposite vectors. The result goes into a local direction, and Extend is called once. When |x| > |y|, x cannot be zero, so a plain x < 0 test gives left or right, which matches the old x < 0 and x > 0 branches. The same reasoning holds for y with down and up. If neither axis dominates, direction stays Vector3.zero and Extend is skipped. This keeps the diagonal case intact. The code after the chain still ends direction selection, sets PlayerPlayedAPiece and plays the sound. I could instead pull the chain into a separate method, but that adds a new member and more lines for a choice made in one place.

Edge cases are a zero offset and an exact diagonal. For a zero offset, the normalised vector is zero, both comparisons are false, and nothing extends, as before. Comparing with Vector3.zero is safe because the four unit vectors are never close to zero. CheckTouch can call CheckTouchPosition directly, which gives the same value and removes one copy of the conversion. A test should cover all four directions, an exact diagonal, and a tap on the selected piece.

Take an offset of (3, -1). It normalises to about (0.949, -0.316). |x| dominates and x is positive, so the result is Vector3.right, as it is today. An offset of (2, 2) normalises to about (0.707, 0.707). Today no branch matches, and with the new lines neither comparison holds. Either way nothing extends, and the selection still ends.

@@ -89,24 +89,21 @@
                         targetPos.Set(targetPos.x,  targetPos.y, 0);
                         targetPos = Vector3.Normalize(targetPos);
                        
-                        // The dominant axis picks the direction. Example: an offset of (3, -1)
-                        // extends right. On an exact diagonal no branch matches, yet the selection
-                        // still ends below.
-                        if (targetPos.x < 0 && Mathf.Abs(targetPos.x) > Mathf.Abs(targetPos.y))
+                        // The dominant axis picks the direction and its sign picks the side.
+                        // Example: an offset of (3, -1) extends right. On an exact diagonal neither
+                        // axis dominates and nothing extends, yet the selection still ends below.
+                        Vector3 direction = Vector3.zero;
+                        if (Mathf.Abs(targetPos.x) > Mathf.Abs(targetPos.y))
                         {
-                            selectedTransform.GetComponent<Box>().Extend(Vector3.left);
+                            direction = targetPos.x < 0 ? Vector3.left : Vector3.right;
                         }
-                        else if (targetPos.x > 0 && Mathf.Abs(targetPos.x) > Mathf.Abs(targetPos.y))
+                        else if (Mathf.Abs(targetPos.x) < Mathf.Abs(targetPos.y))
                         {
-                            selectedTransform.GetComponent<Box>().Extend(Vector3.right);
+                            direction = targetPos.y < 0 ? Vector3.down : Vector3.up;
                         }
-                        else if (targetPos.y > 0 && Mathf.Abs(targetPos.x) < Mathf.Abs(targetPos.y))
+                        if (direction != Vector3.zero)
                         {
-                            selectedTransform.GetComponent<Box>().Extend(Vector3.up);
-                        }
-                        else if (targetPos.y < 0 && Mathf.Abs(targetPos.x) < Mathf.Abs(targetPos.y))
-                        {
-                            selectedTransform.GetComponent<Box>().Extend(Vector3.down);
+                            selectedTransform.GetComponent<Box>().Extend(direction);
                         }
 
                         gameManager.SetSelectingDirection(false);
@@ -141,7 +138,7 @@
 	/// </summary>
 	public Transform CheckTouch (Vector3 touchPosition)
 	{
-		Vector3 touchPos = Camera.main.ScreenToWorldPoint (touchPosition);
+		Vector3 touchPos = CheckTouchPosition (touchPosition);
 
 		Collider2D touchedCollider = Physics2D.OverlapPoint (touchPos);
 
